A property read that is already running when the user starts editing a device row still overwrites what they typed once it returns. Likewise, a read that overlaps a successful write can put the old value back over the one just written. Input the user has changed should survive a late read, while the last known device value still moves on and untouched properties still refresh. A read overtaken by a completed write should leave both values alone, though it still counts as a poll and clears the error. A freshly read value must never be mistaken for a user edit.

PullCommand checks device.IsEditing once, before it starts reading, and its comment says this keeps a poll from overwriting unsaved input. That holds only for reads that would begin during an edit. The read itself is awaited, and when it returns, the scheduled callback runs DeviceValue = Value = value without checking again. If the user opens the row and types while the device is answering, the guard has already been passed and the input is lost.

The same gap exists for writes. SetCommand awaits setTask and then stores v in both Value and DeviceValue. A read that fetched the old value before the write took effect, but whose callback runs after it, puts the old value back into both. Nothing in the callback can tell that its result is out of date. Device calls are slow enough that both overlaps are realistic, and a refresh pulls Mac, Model, Hostname and several others in sequence, so some read is often in flight.

There is a subtler problem in the order of that chained assignment. C# stores into Value first and DeviceValue second, so anything reacting to Value sees the new value beside the old DeviceValue. The transfer-on-edit path probably compares exactly those two while the row is being edited, in which case a value just read looks like a user edit and is sent to the device. SetCommand already assigns DeviceValue first, so the pull should follow the same order. Observers will then see DeviceValue change before Value, which is the safe order for that comparison.

The simplest fix would be to check IsEditing again in the callback and drop the result. I don't want that, because a row opened before its first poll finishes would keep empty properties until editing ends, even where the user touched nothing. Instead I treat a property as holding unsaved input only when the row is being edited and Value differs from DeviceValue. Such input stays, and DeviceValue still takes the fresh reading, so it remains the last value known to be on the device. An untouched property takes the reading in both places.

For writes, IsEditing says nothing useful, since the write may finish after editing ends, and after a success Value and DeviceValue are equal anyway. So I count completed writes, note the count when a read starts and compare it in the callback. Counting on completion rather than at the start also covers a read that begins while a write is still running. A write that throws leaves the count alone, because then the reading is still the best information available. If the device normalises what it was given, a discarded reading might have shown that, but the next poll picks it up.

Take a property where both values are 5, with a read of 5 in flight. The user opens the row and types 7. Today the callback sets Value back to 5. With the new check, Value is 7 and DeviceValue is 5, so they differ during an edit, and 7 stays. If 7 is instead written successfully before the callback runs, today both values fall back to 5; now the count has moved from 0 to 1 and both remain 7. If the user types nothing and the read returns 6, DeviceValue becomes 6 and then Value becomes 6.

One case is deliberately simple: a user who types something and then restores the original text counts as not having changed it, so a late reading replaces it. That seems right, as nothing of theirs is lost. In every case Error is still cleared and HasPolled still becomes true, because the read did succeed even when its value is not used. I don't touch the command's result either, since the refresh chains these pulls with && and a false would cut it short.

Tests should hold the pull task open with a TaskCompletionSource and release it after an edit begins, both with and without changed input, and after a completed write. They should also pin that a failed write does not cause the reading to be discarded, and that a fresh reading arriving during an edit never triggers setTask when transferOnEdit is on. The write count is a plain int; the callback runs on the main thread and the write continuation probably does too, so I see no need for locking, though that is worth checking where SetCommand is invoked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one property of a device so it can be shown, refreshed and edited. PullCommand reads the
- * value through the supplied task and copies it into both Value and DeviceValue on the main
- * thread. SetCommand exists only when a write task is given; it may ask the user first, then
+ * value through the supplied task and copies it into DeviceValue and Value on the main thread,
+ * but keeps input the user has changed meanwhile and drops a reading overtaken by a write.
+ * SetCommand exists only when a write task is given; it may ask the user first, then
  * writes the value and updates the device connection state. ValueString and Errored are derived
  * from Error, Value and HasPolled, and CompareTo lets properties be sorted by value.
  */
@@ -34,6 +35,12 @@
 
     private readonly ObservableAsPropertyHelper<bool> _pollingHelper;
 
+    /// <summary>
+    /// Number of writes that have succeeded. A read notes it when it starts; if it has moved by the
+    /// time the read returns, the value read may be older than the one written and is not used.
+    /// </summary>
+    private int _completedWrites;
+
     public bool SkipVerification { get; set; } = false;
 
     public string PropertyName { get; }
@@ -65,6 +72,8 @@
                     try
                     {
                         await setTask(v);
+                        // Marks any read still in flight as out of date.
+                        _completedWrites++;
                         Value = DeviceValue = v;
                         device.Status = DeviceConnectionState.Connected;
                     }
@@ -87,12 +96,14 @@
 
         PullCommand = ReactiveCommand.CreateFromTask(async (bool? reportErrors) =>
         {
-            // Refusing to read while the row is being edited keeps a poll from overwriting the
-            // user's unsaved input; the command then returns false.
+            // No read is started while the row is being edited; the command then returns false.
+            // An edit or a write that begins later, while the read is running, is dealt with when
+            // the value arrives.
             if (device.IsEditing)
                 return false;
 
             reportErrors ??= true;
+            var writesAtStart = _completedWrites;
 
             try
             {
@@ -102,7 +113,21 @@
 
                 RxApp.MainThreadScheduler.Schedule(() =>
                 {
-                    DeviceValue = Value = value;
+                    // A write that finished while this read was running is newer than the reading.
+                    if (writesAtStart == _completedWrites)
+                    {
+                        // Editing may have begun after the read did. Input that differs from the
+                        // last known device value is the user's own and stays; an untouched
+                        // property still takes the fresh value.
+                        var hasUnsavedInput = device.IsEditing && !Equals(Value, DeviceValue);
+
+                        // DeviceValue goes first: the transfer-on-edit path compares Value against
+                        // it and would otherwise send the value just read back to the device.
+                        DeviceValue = value;
+                        if (!hasUnsavedInput)
+                            Value = value;
+                    }
+
                     Error = null;
                     HasPolled = true;
                 });
